When the appliance service rejects a token with 401, 402 or 403, the node logs it and gives up, but it keeps the rejected token on the shared session. Every later command then fails the same way until the stored expiry passes, even though a fresh login would work, and nothing tells the user why. A token the server refuses should be dropped, and the node should log in again and repeat the request once, so a revoked or invalidated token recovers on its own. This is needed for the device list and for the available-actions request.

Today the token check lives only at the top of ExecuteCommandAsync. A login runs only when Auth is null or empty, or when Expires is earlier than now. Nothing else ever looks at the token again. In GetAvailableActionsAsync and GetDeviceInfoAsync, a response of 401, 402 or 403 logs the 449 string and returns null. The comment above that branch states the consequence: nothing clears the session, so the same token is used again until it expires. If the server invalidates a token early, because of a password change, a revoked grant or a server-side reset, every command on that session key keeps failing with the same log line until the local Expires time passes.

The fix has two halves. A rejection has to drop the token, so that the next use logs in. The request that hit the rejection should also get one more chance with a fresh token, because a command that was sent should not be lost just because the token went stale in between.

To log in from inside the request methods, the login steps cannot stay inline in ExecuteCommandAsync. I move them into a private method, EnsureLoggedInAsync, that returns a bool. It returns true when the session already has a non-empty token with Expires not earlier than now, which is the exact negation of the current condition. Otherwise it refreshes Lang from the Language input, fetches the code and then the token, and logs the same 445 or 446 message as before. It returns false on an empty code or token. ExecuteCommandAsync then only returns early when this method returns false, so its behaviour is unchanged: the same checks, the same logs, and the same return before the dispatch.

In the two request methods, the auth branch still logs the 449 message first, so the existing log text and order stay. After that it sets currentSession.Auth to null. Because the session object is shared through sessionsByKey, this also forces other commands with the same key to log in, which is correct since they would get the same rejection. Unless the call is already a repeat, it then calls EnsureLoggedInAsync. That method is now guaranteed to log in because Auth is empty. If the login succeeds, the method calls itself once with the repeat flag set and returns that result.

The repeat flag is an optional parameter, isRetry, which defaults to false. The switch still calls GetDeviceInfoAsync() and GetAvailableActionsAsync(Device.Value), and those calls compile unchanged. Other partial files probably call these methods the same way, and an optional trailing parameter keeps them working.

I considered two other ways. One was to only clear the token and let the next command log in, which is smaller. But the command that hit the rejection would still be lost, and the user would have to trigger it again. The other was to retry inside ExecuteCommandAsync around the whole switch. But the request methods return null for many reasons, and only they know that the status was an auth failure, so the decision belongs in the auth branch. The flag caps the work at one extra login and one repeated request. A server that rejects every token cannot cause a loop.

There are some edge cases. If the repeated request is rejected again, the 449 message appears twice, Auth is cleared again, and null is returned without a third attempt. The next command then logs in fresh instead of reusing a refused token. If the login itself fails, EnsureLoggedInAsync has already logged 445 or 446, Auth stays null or empty, and the method returns null. I check currentSession for null before touching it, in case some other path calls these methods before a session exists. The currentSession field is probably overwritten when commands with different keys overlap. That is an existing property of the field, and this change neither fixes nor worsens it. The comment that says nothing clears the session becomes false, so I rewrite it.

Here is an example. Suppose a token whose Expires is tomorrow is revoked by the server, and YellowKey fires. Today the request gets 401, the 449 message is logged, and null is returned. AvailableActions keeps its old value, and every command until tomorrow does the same. With the change, the first request gets 401 and 449 is logged. Then Auth is cleared, GetAuthCode and GetAuthToken run, and the request goes out again. On a 200 with a body, AvailableActions is set and returned. For the device list, a 403 followed by a successful repeat now sets DeviceInfo and runs ProcessDeviceInfo, which today never happens for that call.

A test should stub the form request to return 401 and then 200. It should assert that exactly one login runs, that the output is set, and that two requests are sent. With 401 twice, it should assert exactly two requests, two 449 log lines, and an empty Auth afterwards. With a failed login, it should assert that no second request is sent. It should also confirm that a valid unexpired session still skips the login at the start of ExecuteCommandAsync.

@@ -52,33 +52,11 @@
                 }
             }
 
-            // A login runs when the token is null or empty, or when Expires is earlier than now
-            // (Compare returns a negative value). A session that is still valid skips straight to
-            // the dispatch.
-            if (string.IsNullOrEmpty(currentSession.Auth) || DateTime.Compare(currentSession.Expires, DateTime.Now) < 0)
-            {
-                // The language is refreshed only on a login, so a change to the Language input
-                // takes effect with the next token rather than at once.
-                if (Language != null && Language.Value != null && Language.Value.Length >= 2)
-                {
-                    currentSession.Lang = Language.Value.Substring(0, 2);
-                }
-
-                // The code is stored on the session before GetAuthToken runs. If the code comes
-                // back empty, the method returns and the previous Auth value stays on the session.
-                currentSession.Code = await GetAuthCode().ConfigureAwait(false);
-                if (string.IsNullOrEmpty(currentSession.Code))
-                {
-                    AppendLog(StringTable.GetString445(), StringTable.GetString25());
-                    return;
-                }
-
-                currentSession.Auth = await GetAuthToken().ConfigureAwait(false);
-                if (string.IsNullOrEmpty(currentSession.Auth))
-                {
-                    AppendLog(StringTable.GetString446(), StringTable.GetString25());
-                    return;
-                }
+            // A session that is still valid skips straight to the dispatch. If a needed login
+            // fails, the failure is already logged and the command is dropped.
+            if (!await EnsureLoggedInAsync().ConfigureAwait(false))
+            {
+                return;
             }
 
             // Each enum value maps to exactly one request method here, and that method receives
@@ -162,7 +140,44 @@
             }
         }
 
-        private async Task<string> GetAvailableActionsAsync(string deviceId)
+        /// <summary>
+        /// Logs in for the current session when the token is null or empty, or when Expires is
+        /// earlier than now (Compare returns a negative value). Returns false when the code or the
+        /// token comes back empty; the failure has been logged by then.
+        /// </summary>
+        private async Task<bool> EnsureLoggedInAsync()
+        {
+            if (!string.IsNullOrEmpty(currentSession.Auth) && DateTime.Compare(currentSession.Expires, DateTime.Now) >= 0)
+            {
+                return true;
+            }
+
+            // The language is refreshed only on a login, so a change to the Language input
+            // takes effect with the next token rather than at once.
+            if (Language != null && Language.Value != null && Language.Value.Length >= 2)
+            {
+                currentSession.Lang = Language.Value.Substring(0, 2);
+            }
+
+            // The code is stored on the session before GetAuthToken runs. If the code comes
+            // back empty, the method returns and Auth keeps whatever it held before.
+            currentSession.Code = await GetAuthCode().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(currentSession.Code))
+            {
+                AppendLog(StringTable.GetString445(), StringTable.GetString25());
+                return false;
+            }
+
+            currentSession.Auth = await GetAuthToken().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(currentSession.Auth))
+            {
+                AppendLog(StringTable.GetString446(), StringTable.GetString25());
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<string> GetAvailableActionsAsync(string deviceId, bool isRetry = false)
         {
             // The only form field sent is the language taken from CurrentLang.
             var parameters = new List<KeyValuePair<string, string>>
@@ -183,11 +198,20 @@
                 return AvailableActions.Value;
             }
 
-            // Status 401, 402 and 403 share one log message. Nothing here clears the session, so
-            // the same token is used again until it expires.
+            // Status 401, 402 and 403 share one log message. The rejected token is dropped from the
+            // shared session, and unless this is already a repeat, one fresh login is tried and the
+            // request is sent once more.
             if (response != null && (response.StatusCode == 401 || response.StatusCode == 402 || response.StatusCode == 403))
             {
                 AppendLog(StringTable.GetString449(), StringTable.GetString449());
+                if (currentSession != null)
+                {
+                    currentSession.Auth = null;
+                    if (!isRetry && await EnsureLoggedInAsync().ConfigureAwait(false))
+                    {
+                        return await GetAvailableActionsAsync(deviceId, true).ConfigureAwait(false);
+                    }
+                }
                 return null;
             }
 
@@ -199,7 +223,7 @@
             return null;
         }
 
-        private async Task<string> GetDeviceInfoAsync()
+        private async Task<string> GetDeviceInfoAsync(bool isRetry = false)
         {
             var parameters = new List<KeyValuePair<string, string>>
             {
@@ -217,9 +241,19 @@
                 return DeviceInfo.Value;
             }
 
+            // A rejected token is dropped and, on the first attempt, one fresh login and one
+            // repeated request follow, as for the per-device calls.
             if (response != null && (response.StatusCode == 401 || response.StatusCode == 402 || response.StatusCode == 403))
             {
                 AppendLog(StringTable.GetString449(), StringTable.GetString449());
+                if (currentSession != null)
+                {
+                    currentSession.Auth = null;
+                    if (!isRetry && await EnsureLoggedInAsync().ConfigureAwait(false))
+                    {
+                        return await GetDeviceInfoAsync(true).ConfigureAwait(false);
+                    }
+                }
                 return null;
             }
 
